Map generation accepts a candidate as soon as it has an all-grass start block, so the player can begin on a small patch cut off by mountains or deep water. The connectivity check in the class is not consulted by the generation loop. Tanks, crates and bombs are also seeded on ground the player can never get to, which wastes them.

The start should sit in a large connected area whenever the generator can produce one, and everything seeded should stand on ground connected to it. Generation must still finish if the terrain settings rarely give large areas.

The loop in GenerateMap knows one reason to reject a map: FindStartingPoint returning false. That method looks for a window where no cell differs from grassVal, and the first such window sets playX and playY and returns true. Nothing on that path asks how much ground lies around the window. A five by five lawn ringed by mountain is as good to it as a lawn in the middle of a continent.

The class already holds an opinion on what is big enough. VerifyMap floods from the start cell through TraverseMap and returns ret > 2500, and its comment describes this as accepting the map. The loop never calls it, so the opinion has no effect. PopulateEnemies has the matching gap: it tests the terrain code or the tile sprite of a cell, but never whether the player can walk there.

The smallest repair would be to write found = FindStartingPoint() && VerifyMap(). I don't want that, for two reasons. The first is that FindStartingPoint stops at its first good window, so a map with a tiny lawn early in the scan and a huge plain later would be thrown away whole. Testing each candidate window inside the search lets the same map be kept with a better start.

The second reason is the recursion. TraverseMap calls itself for each neighbour, and on a large open area a depth-first walk can nest thousands of calls deep before it unwinds. That is harmless while generation doesn't use it, but making it part of every startup turns it into a real stack risk. I therefore do the same walk with an explicit Stack of Vector2Int, which puts the pending cells on the heap.

The walk should also leave something useful behind. A yes or no answer is enough for choosing the start, but seeding needs to know which cells belong to the start's area. So FillRegion writes a region number into regionMap for every cell it counts, and FindStartingPoint records the winning number in startRegion. I give this its own array, because verifyMap is also zeroed and reused for building placement and its contents would not survive until seeding.

Numbering the areas pays off during the search as well. Many neighbouring windows lie in the same patch of ground, and refilling a rejected patch for each of them would be wasteful. A window whose centre already has a non-zero number belongs to an area that was measured and found too small, so it is skipped. Each passable cell is therefore counted at most once per candidate map. The numbers are cleared at the top of FindStartingPoint, since each call follows a fresh CreateMap.

I keep the terrain rule exactly as TraverseMap has it: trees, grass, water and sand connect, mountains and deep water do not. Counting trees as passable looks generous, but the projectile code swaps tree and building tiles for destroyed versions when they are shot, so they are obstacles the player can probably clear. Reading srcData rather than the painted tiles also means a building doesn't cut an area in two, which fits the same reasoning.

A stricter acceptance test brings a danger the old loop had only in a mild form. The height cut-offs and amplitudes are public fields, and some settings may hardly ever give 2500 connected cells. With a fixed limit, startup could hang. So the loop begins with wantedCells and lowers the requirement by a tenth after each map it tries: 2500, then 2250, then 2025, and so on. Integer arithmetic takes it all the way to zero, at which point any all-grass window is accepted, just as today. I prefer this to a fixed attempt count followed by a sudden drop, because the result gets worse gradually.

Take a map whose only all-grass window lies in a pocket of 60 connected cells. Under the present lines the window passes, playX and playY are set and the player is stuck on 60 cells. Under the new lines FillRegion returns 60, which is not above the first limit of 2500, so the search moves on, returns false and a new map is built with a limit of 2250. If the same map also had a later window in an area of 4000 cells, that window would be chosen and no second map would be needed. The comparison keeps the strictness of VerifyMap: exactly 2500 cells is still too few on the first try.

Seeding has two branches to mend. For plain ground, the condition on d gains a check that regionMap at the same index equals startRegion. When it fails, placed stays false and the block uses another of its eight tries, so a block that straddles a shoreline still has a fair chance of being filled, while one with no connected ground in range stays empty. That is the wanted outcome, because a crate on an islet is worth nothing to the player.

For buildings, the four neighbour lookups go through ReachableTile, which gives null for any cell outside the start's area. The tests on t2 to t5 already treat null as no ground, so the search simply continues outwards. Suppose a building stands at cell (20, 5) with unconnected grass at (21, 5) and connected sand at (18, 5). Today t2 matches at di 1 and the tank is put at (21, 5). Afterwards t2 is null there, and at di 2 t3 finds the sand and the tank goes to (18, 5), provided no nearer connected ground exists on the other sides.

That lookup needs its own bounds check, because the tilemap tolerates cells beyond the map while an array does not. A cell at x 60 with di 5 asks for x 65, which is index 129 in an array that ends at 127. ReachableTile returns null before touching regionMap in that case. The plain-ground check needs no guard, since it uses the same index as the srcData read just above it.

Random draws are worth a thought. A rejected map consumes draws that are not consumed today, and extra seeding tries do the same, so a given seed can lead to a different layout. The decisions depend only on the generated terrain and the same generator, so two runs with equal seeds should still agree with each other, though whether other players share that seed still has to be checked. The messages also change slightly, as the "Found nodes: " line now appears for each area measured during startup.

A test should pin FindStartingPoint with hand-made srcData: a small walled lawn before a large plain must give a start on the plain, the same lawn alone must fail at 2500 and succeed at a limit below its size, and a fill of a fully open grid must return every cell. For seeding, a map with a separate island should end with no tank, crate or bomb on it. Finally, settings that only ever give small areas should still let GenerateMap finish.

@@ -2,11 +2,11 @@
  * Builds a random tile map at startup and then runs the player each frame: stepping cell by cell,
  * firing projectiles, and handling pickups and bombs. Map building is a fixed chain. A
  * midpoint-subdivided height field is cut into terrain codes in srcData and smoothed, then checked
- * for a grass start area. It is then painted to the target and border tilemaps, dotted with
+ * for a grass start block in a large connected area. It is then painted to the target and border tilemaps, dotted with
  * building clusters, thinned, and seeded with tanks, crates and bombs. srcData uses array indices
  * 0..127 while tilemap cells and playX/playY run from -64 to 63, so code adds or subtracts mapSize
- * / 2 when moving between the two. verifyMap is shared scratch space that the reachability count
- * and building placement each clear before use. At runtime UpdateMap drives movement through
+ * / 2 when moving between the two. regionMap numbers the connected areas found while choosing the
+ * start, and seeding only uses the start's own area. At runtime UpdateMap drives movement through
  * moveTrans and MoveTo, and the component registers with InputManager in Start and removes itself
  * in OnDestroy.
  */
@@ -91,10 +91,20 @@
     /// </summary>
     private float[,] newMap = new float[129, 129];
     /// <summary>
-    /// Scratch flags: visited cells for TraverseMap, and used or reserved cells for building
-    /// placement; each user zeroes it first.
+    /// Scratch flags: used or reserved cells for building placement, which zeroes it first.
     /// </summary>
     private int[,] verifyMap = new int[129, 129];
+    /// <summary>
+    /// Number of the connected area each srcData cell belongs to, 0 where FillRegion has not been;
+    /// startRegion is the number of the area that holds the start cell.
+    /// </summary>
+    private int[,] regionMap = new int[mapSize, mapSize];
+    private int startRegion;
+    /// <summary>
+    /// The start area must have more connected cells than this, about 15 percent of the 128 by 128
+    /// grid; GenerateMap lowers the limit with every map it rejects.
+    /// </summary>
+    private const int wantedCells = 2500;
     public SpriteRenderer playerRen;
     public SpriteRenderer[] playerRenFlash;
 
@@ -226,12 +236,15 @@
     {
         srcData = new int[mapSize, mapSize];
         bool found = false;
+        int minCells = wantedCells;
         // Builds a whole new height map each time FindStartingPoint finds no all-grass 5 by 5
-        // block; there is no attempt limit.
+        // block in a large enough area. The limit drops by a tenth per map and ends at 0, so
+        // terrain settings that only give small areas cannot keep the loop going on size alone.
         while (!found)
         {
             CreateMap();
-            found = FindStartingPoint();
+            found = FindStartingPoint(minCells);
+            minCells = minCells * 9 / 10;
         }
         Vector3 p = target.CellToWorld(new Vector3Int(playX, playY));
         player.transform.position = p;
@@ -531,48 +544,50 @@
     }
 
     /// <summary>
-    /// Counts cells reachable from the start cell over tree, grass, water or sand, and accepts the
-    /// map when more than 2500 are connected, about 15 percent of the 128 by 128 grid.
-    /// </summary>
-    bool VerifyMap()
-    {
-
-        for (int i = 0; i < mapSize + 1; i++)
-        {
-            for (int j = 0; j < mapSize + 1; j++)
-            {
-                verifyMap[i , j ] = 0;
-            }
-        }
-
-        int ret = TraverseMap(playX, playY, 0);
-
-        Debug.Log("Found nodes: " + ret);
-        return ret > 2500;
-    }
-
-    /// <summary>
-    /// Recursive four-way flood fill in tilemap coordinates, shifted by mapSize / 2 into array
-    /// indices. Out-of-range or visited cells count 0. A cell is marked before its terrain is
-    /// tested, so mountain and deep-water cells are visited once and end their branch. Each
-    /// passable cell adds 1 plus its neighbours' counts.
-    /// </summary>
-    int TraverseMap(int x, int y, int depth)
-    {
-        if (x + mapSize/2 <0 || y + mapSize / 2 < 0 || x + mapSize / 2 >= mapSize || y + mapSize / 2 >= mapSize)
-            return 0;
-        if (verifyMap[x+mapSize/2, y + mapSize / 2] >0)
-            return 0;
-        ++verifyMap[x + mapSize / 2, y + mapSize / 2];
-
-        int h = srcData[x + mapSize / 2, y + mapSize / 2];
-        if (h != treeVal && h != grassVal && h != waterVal
-            && h != sandVal)
-            return 0;
-        return 1+TraverseMap(x - 1, y, depth+1)
-             + TraverseMap(x + 1, y, depth + 1)
-             + TraverseMap(x, y - 1, depth + 1)
-             + TraverseMap(x, y + 1, depth + 1);
+    /// Returns the target tile at a tilemap cell, or null when the cell is off the map or not
+    /// connected to the start cell.
+    /// </summary>
+    Tile ReachableTile(int x, int y)
+    {
+        int mx = x + mapSize / 2;
+        int my = y + mapSize / 2;
+        if (mx < 0 || my < 0 || mx >= mapSize || my >= mapSize)
+            return null;
+        if (regionMap[mx, my] != startRegion)
+            return null;
+        return target.GetTile<Tile>(new Vector3Int(x, y));
+    }
+
+    /// <summary>
+    /// Four-way flood fill in srcData indices over tree, grass, water or sand. Writes region into
+    /// regionMap for every connected cell and returns their number. Pending cells are kept on an
+    /// explicit stack because a large area would nest recursive calls thousands deep.
+    /// </summary>
+    int FillRegion(int startX, int startY, int region)
+    {
+        int count = 0;
+        Stack<Vector2Int> open = new Stack<Vector2Int>();
+        open.Push(new Vector2Int(startX, startY));
+        while (open.Count > 0)
+        {
+            Vector2Int c = open.Pop();
+            if (c.x < 0 || c.y < 0 || c.x >= mapSize || c.y >= mapSize)
+                continue;
+            if (regionMap[c.x, c.y] != 0)
+                continue;
+
+            int h = srcData[c.x, c.y];
+            if (h != treeVal && h != grassVal && h != waterVal
+                && h != sandVal)
+                continue;
+            regionMap[c.x, c.y] = region;
+            count++;
+            open.Push(c + Vector2Int.left);
+            open.Push(c + Vector2Int.right);
+            open.Push(c + Vector2Int.down);
+            open.Push(c + Vector2Int.up);
+        }
+        return count;
         
 
     }
@@ -740,7 +755,7 @@
     /// <summary>
     /// Splits the grid into 4 by 4 blocks and tries up to 8 random cells in each, skipping cells
     /// within Manhattan distance 4 of the start cell. A block is finished once something is placed;
-    /// if all 8 tries fail it stays empty.
+    /// if all 8 tries fail it stays empty. Everything is put on ground connected to the start cell.
     /// </summary>
     void PopulateEnemies()
     {
@@ -766,17 +781,17 @@
                         int d = srcData[x + offX, y + offY];
                         Tile t1 = target.GetTile<Tile>(new Vector3Int(actX, actY));
                         // For a building, the spawn point moves 1 to 9 cells out along +x, -x, +y,
-                        // -y in that order and uses the first sand or grass tile found. The search
+                        // -y in that order and uses the first reachable sand or grass tile. The search
                         // stops there even when SpawnTank refuses, leaving placed false so another
                         // try follows.
                         if (t1 != null && buildings.Contains(t1.sprite))
                         {
                             for (int di = 1; di < 10; di++)
                             {
-                                Tile t2 = target.GetTile<Tile>(new Vector3Int(actX + di, actY));
-                                Tile t3 = target.GetTile<Tile>(new Vector3Int(actX - di, actY));
-                                Tile t4 = target.GetTile<Tile>(new Vector3Int(actX, actY + di));
-                                Tile t5 = target.GetTile<Tile>(new Vector3Int(actX, actY - di));
+                                Tile t2 = ReachableTile(actX + di, actY);
+                                Tile t3 = ReachableTile(actX - di, actY);
+                                Tile t4 = ReachableTile(actX, actY + di);
+                                Tile t5 = ReachableTile(actX, actY - di);
                                 if (t2 != null && (t2.sprite == terrain[2] || t2.sprite == terrain[3]))
                                 {
                                     placed = SpawnTank(tank, transform, target.GetCellCenterWorld(new Vector3Int(actX + di, actY, 0)));
@@ -799,7 +814,7 @@
                                 }
                             }
                         }
-                        else if (d == grassVal || d == sandVal)
+                        else if ((d == grassVal || d == sandVal) && regionMap[x + offX, y + offY] == startRegion)
                         {
 
                             // On plain grass or sand, k == 0 tries a tank and falls back to a
@@ -847,11 +862,14 @@
 
     /// <summary>
     /// Looks for the first srcData index in 42..84 on both axes whose whole 5 by 5 neighbourhood is
-    /// grass. isGood is set when any window cell is not grass, so !isGood means the window passed.
-    /// On success playX/playY get the tilemap cell (index - 64).
-    /// </summary>
-    bool FindStartingPoint()
-    {
+    /// grass and whose connected area has more than minCells cells. isGood is set when any window
+    /// cell is not grass, so !isGood means the window passed. On success playX/playY get the
+    /// tilemap cell (index - 64) and startRegion the number of its area.
+    /// </summary>
+    bool FindStartingPoint(int minCells)
+    {
+        Array.Clear(regionMap, 0, regionMap.Length);
+        int region = 0;
 
         for (int x = mapSize / 2 - 22; x < mapSize / 2 + 21; x++)
         {
@@ -868,8 +886,15 @@
                         }
                     }
                 }
-                if (!isGood)
-                {
+                // A cell that already has a number lies in an area found too small earlier.
+                if (!isGood && regionMap[x, y] == 0)
+                {
+                    region++;
+                    int cells = FillRegion(x, y, region);
+                    Debug.Log("Found nodes: " + cells);
+                    if (cells <= minCells)
+                        continue;
+                    startRegion = region;
                     Debug.Log("FOUND");
                     playX = xc + x - mapSize / 2;
                     playY = yc + y - mapSize / 2;
